An empty garden slot shows the add prompt to everyone, including a player looking at someone else's garden. The slot is told whether the garden belongs to the viewer, but it ignores that and invites visitors to add a faery where they cannot.

Keep the add prompt for the owner only. For a visitor, an empty slot, or one whose faery can no longer be found, should show nothing. Faery and lock displays stay as they are. Other code should also be able to read which state a slot is in, without inspecting its child objects.

The slot has three child nodes, show, Lock and add, and each entry point switches them by hand. Init turns show on and the other two off, ShowLock turns Lock on, and ShowAdd turns add on. All three methods also receive isSelf and copy it into a field. In ShowAdd that copy is the only thing that happens to the value: the add node is activated unconditionally three lines later, so the argument has no effect on what the viewer sees.

That is the gap. A parameter called isSelf on a method that offers an add prompt only makes sense if the prompt depends on it, and adding a faery to another player's garden is probably not something the game allows. I have not confirmed how a press on that prompt is handled, so I treat that as likely rather than certain. Either way, a visitor should not be offered an action that belongs to the owner.

Take Init with an info whose uid and id are both zero, and isSelf false. Today Init activates show, reaches the last else, and calls ShowAdd(false). The slot ends with show off, Lock off and add on, exactly what the owner gets. With the new lines the same call ends with all three nodes off, and the slot reports Empty. With isSelf true, the result is add on and the other two off, as it is now, and the slot reports Addable.

The second way into this case is a non-zero uid that no longer resolves. The comment above the uid check says the slot then falls back to the add state and clears info. That fallback ends up in ShowAdd as well, so putting the decision inside ShowAdd covers both paths and any direct call from the parent. I prefer that to testing isSelf at each call site, where one forgotten test would bring the prompt back for visitors.

I considered leaving the decision to the group, so that it would simply not call ShowAdd for a visitor. That does not work well, because Init itself falls back to ShowAdd after looking at the data, and the group would need to repeat that lookup to know the outcome in advance. The slot already holds both the data and the ownership flag, so it is the right place to decide.

I also considered showing some text to visitors instead of a blank slot. The name label sits under the show node beside the model, so reusing it would mean clearing the previous faery first, and that depends on the model view. A new text would need wording and probably a translation too. Hiding the prompt is the smaller step and matches what is being asked for.

Once a fourth outcome exists, the three hand-written groups of SetActive calls become easy to get out of step. I move them into one private method, SetShowState, which records the state and derives each node from it: show is on only for Faery, Lock only for Locked, add only for Addable. Empty matches none of these, so it turns everything off without needing a branch of its own. The calls run in the same order on the same nodes as before, so the locked and faery displays come out identical.

The recorded state is readable from outside through slotState, with a private setter. This matters more now than it did before: a blank slot has no active node to recognise it by, and a caller that checked the add node would no longer be able to tell an empty slot from one that has not been filled in yet. For that last case there is a None value, which is the enum's default and holds until the first Init, ShowLock or ShowAdd.

There is one subtlety in Init. It sets the Faery state before it has looked anything up, and then ShowAdd may replace it within the same call. The current code does the same with the nodes, switching show on and then off again, so I keep that order. Nothing reads the state in between unless activating a node triggers something that does, which seems unlikely. When Init returns, slotState matches the nodes. It describes which display is up, not whether every lookup succeeded, and the enum comment says so.

Existing callers are unaffected in how they compile. The group gets each item from the container, adds its unitUIPanelHandler to the panels it sorts, and sets index to i + 1, and none of those members change. Its ordering already has to cope with slots whose show node is off, because locked and addable slots are in that position today, so a blank slot adds no new situation for it. The method signatures stay as they are too.

Info must still be null for a blank slot. ShowAdd clears it before choosing the state, and I leave that in place for both outcomes, so the next Init with real data sees a different object and treats it as new. The comment on the field names only the locked and addable cases, so it needs the blank one added, and the description at the top of the file has to stop counting three states.

A test should pin down ShowAdd with both values of isSelf, checking the three nodes and slotState each time. It should then drive Init with both ids zero, and with a uid that does not resolve, as owner and as visitor. A sequence is worth having as well: ShowAdd(false), then ShowLock(5, false), then ShowAdd(true) should go from nothing, to only the lock, to only the prompt, with slotState reading Empty, Locked and Addable in turn.

@@ -1,7 +1,8 @@
 /*
- * Displays one garden slot in one of three exclusive states: a faery with its name and model, a
- * lock showing the unlock level, or an add prompt. The parent group picks the state on each
- * refresh and reads unitUIPanelHandler to order this slot's model and label panels.
+ * Displays one garden slot in one of four exclusive states: a faery with its name and model, a
+ * lock showing the unlock level, an add prompt for the garden's owner, or nothing at all when a
+ * visitor looks at an empty slot. The parent group picks the state on each refresh and reads
+ * unitUIPanelHandler to order this slot's model and label panels.
  */
 using Qingame.Sproto;
 using UnityEngine;
@@ -41,7 +42,39 @@
         bool isSelf = false;
 
         /// <summary>
-        /// The last slot data shown; it is null while the slot is locked or addable.
+        /// Which display of the slot is up. It does not tell whether every lookup succeeded.
+        /// </summary>
+        public enum SlotState
+        {
+            /// <summary>
+            /// Nothing has been assigned to the slot yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The faery display is on.
+            /// </summary>
+            Faery,
+            /// <summary>
+            /// The lock with its unlock level is on.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// The slot is empty and its owner sees the add prompt.
+            /// </summary>
+            Addable,
+            /// <summary>
+            /// The slot is empty and a visitor sees nothing.
+            /// </summary>
+            Empty,
+        }
+
+        /// <summary>
+        /// The state set by the last Init, ShowLock or ShowAdd.
+        /// </summary>
+        public SlotState slotState { get; private set; }
+
+        /// <summary>
+        /// The last slot data shown; it is null while the slot is locked, addable or empty.
         /// </summary>
         HomeworldFearyShowInfo info = null;
 
@@ -75,12 +108,11 @@
             }
             this.info = info;
             this.isSelf = isSelf;
-            show.gameObject.SetActive(true);
-            Lock.gameObject.SetActive(false);
-            add.gameObject.SetActive(false);
+            SetShowState(SlotState.Faery);
 
             // A non-zero uid means an owned faery, looked up in FaeriesManager. If it is no longer
-            // found, the slot falls back to the add state, which also clears info.
+            // found, the slot falls back to ShowAdd, which also clears info and leaves the slot
+            // blank for a visitor.
             if(info.uid != 0)
             {
                 var def = FaeriesManager.GetFaeriesByUid(info.uid);
@@ -110,7 +142,8 @@
                 }
                 else
                 {
-                    // When both ids are zero, the slot is empty.
+                    // When both ids are zero, the slot is empty: the owner gets the add prompt and
+                    // a visitor gets nothing.
                     ShowAdd(isSelf);
                 }
             }
@@ -120,21 +153,32 @@
         {
             info = null;
             this.isSelf = isSelf;
-            show.gameObject.SetActive(false);
-            Lock.gameObject.SetActive(true);
-            add.gameObject.SetActive(false);
+            SetShowState(SlotState.Locked);
 
             // limit comes from the group; it is 0 when no level unlocks the slot.
             lvLabel.text = string.Format(LangDefined.GetText("Lv.{0}解锁"), limit);
         }
 
+        /// <summary>
+        /// Shows the slot as empty. Only the garden's owner can add a faery, so the add prompt
+        /// appears when isSelf is true; a visitor sees a blank slot.
+        /// </summary>
         public void ShowAdd(bool isSelf)
         {
             info = null;
             this.isSelf = isSelf;
-            show.gameObject.SetActive(false);
-            Lock.gameObject.SetActive(false);
-            add.gameObject.SetActive(true);
+            SetShowState(isSelf ? SlotState.Addable : SlotState.Empty);
+        }
+
+        /// <summary>
+        /// Records the state and turns on the one node that belongs to it; Empty has no node.
+        /// </summary>
+        void SetShowState(SlotState state)
+        {
+            slotState = state;
+            show.gameObject.SetActive(state == SlotState.Faery);
+            Lock.gameObject.SetActive(state == SlotState.Locked);
+            add.gameObject.SetActive(state == SlotState.Addable);
         }
 
 
